Header text sometimes arrives with one multi-byte character cut in two, its first bytes ending one encoded word and the rest opening the next. Decoding such a header today gives replacement characters where the letter should be, so a name or file name is damaged although every byte of it arrived. A character divided between neighbouring encoded words of the same charset should come out intact. Words that hold only whole characters must decode exactly as they do now, and a character that is never completed, or is followed by a word in another charset, should still show as damaged.

The weakness sits in how Decode treats an encoded word. It takes the charset, the encoding letter and the body, passes them to GetText, and appends whatever string comes back. Each word therefore goes all the way from header characters to final text before the next one is looked at, and nothing but text survives from one word to the next.

That is fine while every word holds whole characters, which is what RFC 2047 asks of senders. A sender that folds its output by byte count breaks the rule easily, because it cuts the byte sequence before encoding it. The input is then invalid, but it is not ambiguous: all the bytes are present and in order, and only the boundary is in the wrong place.

Take `=?utf-8?Q?caf=C3?= =?utf-8?Q?=A9_au_lait?=`. The first word decodes to the bytes 63 61 66 C3 and the second starts with A9. Under the present lines a reader is opened over the first four bytes alone. It finds a lead byte with nothing after it and yields "caf" plus U+FFFD. A second reader then meets a stray continuation byte and yields U+FFFD plus " au lait". The é is lost, though C3 A9 is sitting right there.

The Base64 form fails in the same way. `=?utf-8?B?44E=?= =?utf-8?B?gg==?=` carries E3 81 and then 82, which together are あ. Read apart, neither half is a character, so the result holds nothing but replacement characters. The callers decode content disposition values and participant arguments with this method, so the damage lands in file names and people's names, probably the most noticeable places for it.

By the time two strings exist, the original bytes cannot be recovered from them, so the repair has to happen before text is made. That means splitting what GetText does into three steps: finding the charset, turning a body into bytes, and reading bytes as text. Decode can then hold bytes back between the second step and the third. GetText is private, so taking it apart affects nobody outside the class.

The simplest rule would be to join every run of adjacent words with the same charset and read it in one go. I decide against that because it changes results for input that works today. A word that opens with its own byte order mark has the mark consumed, since a fresh StreamReader is built for it; in the middle of a joined run it would stay in the text. A charset with shift states could also carry a mode from one word into the next where today every word starts clean.

So I join only when the bytes held so far stop inside a character. The framework can answer that for any charset. A Decoder asked for a character count with flush set to false leaves an unfinished tail out of the count, while Encoding.GetCharCount treats the array as complete and counts a replacement for that tail. If the first number is smaller, something is unfinished. This avoids hand-written knowledge of UTF-8 lead bytes and also serves double-byte charsets and UTF-16 surrogate pairs.

For the first word above the two counts are 3 and 4, so its bytes stay in the held list. The second word's bytes are added, nothing encoded follows, and the whole sequence is read once as "café au lait". For `=?utf-8?Q?A?= =?utf-8?Q?B?=` both counts are 1 after the first word, so "A" is appended at once and the list is emptied before "B" arrives. The output is "AB", from two separate reads, just as at present.

Holding bytes is only safe if another encoded word really is next. I check that with NextMatch at the moment the word is processed, stepping over a single whitespace run, because the existing comment says whitespace between two adjacent encoded words is not kept. The useful consequence is that the held list is never left filled when plain text, a kept space or the end of the input comes up. The rest of the loop then needs no extra clearing.

A change of charset needs its own check. If the first word ends in a lone C3 under utf-8 and the next one is iso-8859-1, the second cannot complete the first. Decode compares the new Encoding with the one belonging to the held bytes and, when they differ, reads the held bytes alone first, which gives the same damaged character as now. Comparing Encoding objects and not names means that `UTF-8` and `utf-8` count as the same charset.

A few odder shapes fall out of the same rule. A character spread over three words works, since the check runs on everything held and not only on the newest word. An empty word between two halves adds no bytes and leaves the held ones waiting. A character that is never finished, because the text ends or a plain letter follows, is read as it stands and still shows a replacement character, which is honest about the missing data.

One result does differ by design for double-byte charsets. If a Shift_JIS word ends in a lead byte, the first byte of the next word is now taken as its trail byte, even when that byte alone would be an ASCII letter. That is the correct reading of a split character and the purpose of the work. The charset lookup still runs once for each word, so an unknown charset name gives one warning per word as before, and the lookup still comes ahead of the transform.

The byte step has to return exactly the decoded bytes, because the target buffer is larger than the result. At present the reader is limited by passing count to the MemoryStream; once the bytes leave the method, that limit must travel with them. Array.Resize to count does this, and relies on the same thing as before, namely that the transform leaves count set to the decoded length. The comment there speaks of the reader below, so it has to be reworded, and the header comment that describes GetText needs the same care.

Tests should pin the two split examples, one per encoding letter, with their exact results "café au lait" and "あ". Beside them belong a character divided over three words, a lone C3 before plain text, a lone C3 before a word in another charset, and a pair of whole words giving "AB". I would also keep a case with a byte order mark at the start of each of two whole words, since that is the behaviour a careless joining of everything would break.

@@ -1,11 +1,13 @@
 /*
  * Converts header text to and from RFC 2047 encoded words. Decode splits the input with one
- * regular expression, decodes each encoded word through GetText and copies plain characters and
- * most whitespace unchanged. Encode wraps the whole string in a single UTF-8 Base64 word. GetText
- * chooses the Base64 or quoted-printable transform from the encoding letter and reads the decoded
- * bytes with the named charset.
+ * regular expression, turns each encoded word into bytes through GetBytes and copies plain
+ * characters and most whitespace unchanged. A word that stops part way through a character is read
+ * together with the next adjacent word of the same charset. Encode wraps the whole string in a
+ * single UTF-8 Base64 word. GetBytes chooses the Base64 or quoted-printable transform from the
+ * encoding letter, and ReadText reads the decoded bytes with the charset found by FindEncoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +37,12 @@
 
             StringBuilder text = new StringBuilder();
 
+            // Decoded bytes that are not yet read as text, and their charset. Bytes stay here after
+            // a word only when they stop inside a character and another encoded word comes next.
+            List<byte> held = new List<byte>();
+
+            Encoding heldEncoding = null;
+
             // Whitespace is kept, except between two adjacent encoded words, so "Ann =?utf-8?Q?B?="
             // decodes to "Ann B".
             foreach (var match in _ex.Matches(encoded).OfType<Match>())
@@ -53,7 +61,22 @@
 
                     bool binary = enc.ToLower() == "b";
 
-                    text.Append(this.GetText(body, charset, binary));
+                    Encoding encoding = this.FindEncoding(charset);
+
+                    // A word in another charset cannot finish the held character, so the held
+                    // bytes are read on their own first.
+                    if (!encoding.Equals(heldEncoding))
+                        this.AppendHeld(text, held, heldEncoding);
+
+                    held.AddRange(this.GetBytes(body, binary));
+
+                    heldEncoding = encoding;
+
+                    // Some senders cut a multi-byte character between two words, so
+                    // "=?utf-8?Q?=C3?= =?utf-8?Q?=A9?=" has to be read as one character. Words that
+                    // hold only whole characters are still read one by one.
+                    if (!this.IsFollowedByEncodedWord(match) || !this.EndsInsideCharacter(held, encoding))
+                        this.AppendHeld(text, held, encoding);
 
                     decodes++;
 
@@ -109,7 +132,44 @@
             return text;
         }
 
-        private string GetText(string text, string charset, bool binary)
+        /// <summary>
+        /// Tells whether an encoded word comes next, with at most a whitespace run in between.
+        /// </summary>
+        private bool IsFollowedByEncodedWord(Match match)
+        {
+            Match next = match.NextMatch();
+
+            if (next.Success && next.Groups["space"].Success)
+                next = next.NextMatch();
+
+            return next.Success && next.Groups["qsection"].Success;
+        }
+
+        /// <summary>
+        /// Tells whether the held bytes stop part way through a character.
+        /// </summary>
+        private bool EndsInsideCharacter(List<byte> held, Encoding encoding)
+        {
+            byte[] bytes = held.ToArray();
+
+            // A decoder that expects more input leaves an unfinished character out of its count,
+            // while the encoding takes the bytes as complete and counts a replacement for it.
+            int finished = encoding.GetDecoder().GetCharCount(bytes, 0, bytes.Length, false);
+
+            return finished < encoding.GetCharCount(bytes);
+        }
+
+        private void AppendHeld(StringBuilder text, List<byte> held, Encoding encoding)
+        {
+            if (held.Count == 0)
+                return;
+
+            text.Append(this.ReadText(held.ToArray(), encoding));
+
+            held.Clear();
+        }
+
+        private Encoding FindEncoding(string charset)
         {
             Encoding encoding;
 
@@ -126,6 +186,11 @@
                 Log.Warning("W2709-03: RFC-2047 charset {1} was not found, using default [{2}]:\n{3}", this, charset.Quote(QuoteFormat.SingleQuoteEscapeDuplicate), encoding, ex.ToSummaryString());
             }
 
+            return encoding;
+        }
+
+        private byte[] GetBytes(string text, bool binary)
+        {
             byte[] source;
 
             byte[] target;
@@ -163,12 +228,19 @@
 
             count = target.Length;
 
-            // length and count go in as the input size and the buffer size. The reader below
-            // treats count as the number of decoded bytes, so the transform must leave it set to
-            // that.
+            // length and count go in as the input size and the buffer size. The buffer is then cut
+            // to count bytes, so the transform must leave count set to the number of decoded
+            // bytes.
             dcdr.Transform(source, 0, ref length, target, 0, ref count, true);
 
-            using (MemoryStream ms = new MemoryStream(target, 0, count))
+            Array.Resize(ref target, count);
+
+            return target;
+        }
+
+        private string ReadText(byte[] bytes, Encoding encoding)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
             {
                 using (StreamReader sr = new StreamReader(ms, encoding))
                 {
